Tooltip repeats two of its rules in full. Hiding the panel and forgetting the last click is written out once for a focused-canvas change and again for a selection change. Placing the panel above or below the clicked object has two nearly identical branches that differ only in arrow, placement and pivot. A fix to one copy can easily miss the other and leave the tooltip toggling or sitting wrongly. Each rule should be stated once, and the selection check should carry no redundant condition. Behaviour must stay exactly as it is, including what a plain Deactivate call does.

Two pieces of logic here exist in duplicate. EventManager_OnFocusedCanvasChanged calls Deactivate, sets sameObjectClicked to false and sets lastClickedObject to null. Update does the same three things, in the same order, when selection leaves the last clicked object. The placement coroutine ends in an if and else that both set the panel pivot and then the panel position, with the same expression shape on each side. Nothing misbehaves today, but the copies have to be kept in step by hand, and that is the weakness I want to remove.

For the hide-and-forget steps the tempting shortcut is to move the two resets into Deactivate itself. I don't want that. Deactivate is a public override whose body only disables the canvas, and MenuTutorialManager calls it directly through Tooltip.instance. Clearing the click state there would change what that call does, and it would probably also upset the handling of repeated clicks on one object, which needs lastClickedObject to survive a hide. A small private method beside Deactivate, which calls it and then clears both fields, keeps plain hiding separate from hiding and forgetting.

The condition in Update also says more than it needs to. It tests whether the current selection is null, or whether it differs from lastClickedObject. The enclosing check has already established that lastClickedObject is not null, so a null selection is necessarily different from it and the second comparison covers the first. With nothing selected and a live chest button as the last click, the present test is true through its first half; the single comparison is true as well, because null is unequal to a live object. With that same button still selected, both versions are false and the panel stays.

Unity's overloaded equality deserves a moment, since a destroyed GameObject compares equal to null. If the selected object has been destroyed while the last clicked one is alive, the present first half is true. The remaining comparison is between two different objects, one of them dead, and that is unequal too, so the result is the same. If the last clicked object is itself destroyed, the outer check skips the whole block, and I leave that check alone.

In the placement branches only three things vary with passesTopEdge: which arrow supplies x, which placement supplies y, and whether the pivot's y is 1 or 0. The .5f pivot x, the subtraction of shiftX and the zero z are common to both. Choosing the arrow and the placement first and then writing one pivot assignment and one position assignment makes that plain. Whatever sign shiftX has at that point is used identically in both cases, so the left-edge handling before it needs no attention.

Take an arrow x of 500, a shiftX of 130, placementTop at y 840 and placementBottom at y 960. When passesTopEdge is true, the present code sets the pivot to (.5, 1) and the position to (370, 840, 0); when it is false, the pivot is (.5, 0) and the position is (370, 960, 0). The merged assignments give the same values in each case. With shiftX at -130 the x becomes 630 either way.

Order matters in one respect. The placement transforms may be attached to the panel, which has to be checked in the scene, so reading their position before the pivot changes could give another y. I therefore keep references to the chosen arrow and placement rather than copying their coordinates early, and I read the positions only after the pivot is set, just as both branches do now. The comment that speaks of the else branch has to be reworded, because there is no such branch any more.

A test should pin both placement outcomes, pivot and position together, with positive and negative shiftX. It should also check that a canvas change and a lost selection each disable the canvas and clear both click fields, that keeping the clicked object selected leaves the panel up, and that calling Deactivate alone leaves those fields untouched. No caller needs to change, since the new method is private and every existing signature stays.

@@ -73,9 +73,7 @@
 
 	private void EventManager_OnFocusedCanvasChanged()
 	{
-		Deactivate();
-		sameObjectClicked = false;
-		lastClickedObject = null;
+		HideAndClearClick();
 	}
 
 	public static void ShowTooltip(LanguageManager.TooltipContentType tooltipContentType, int id)
@@ -167,11 +165,9 @@
 		if (lastClickedObject != null)
 		{
 			// Hides as soon as nothing is selected or a different object is selected.
-			if (EventSystem.current.currentSelectedGameObject == null || EventSystem.current.currentSelectedGameObject != lastClickedObject)
+			if (EventSystem.current.currentSelectedGameObject != lastClickedObject)
 			{
-				Deactivate();
-				sameObjectClicked = false;
-				lastClickedObject = null;
+				HideAndClearClick();
 			}
 		}
 	}
@@ -209,26 +205,16 @@
 			shiftX = -shiftX;
 		}
 
-		if (passesTopEdge)
-		{
-			// With the pivot at the top, the panel hangs down from placementTop; the else branch
-			// pivots at the bottom and sits on placementBottom.
-			instance.panel.pivot = new Vector2(.5f, 1);
-
-			instance.panel.transform.position = new Vector3(
-				instance.arrowTop.transform.position.x - shiftX,
-				instance.placementTop.position.y,
-				0);
-		}
-		else
-		{
-			instance.panel.pivot = new Vector2(.5f, 0);
-
-			instance.panel.transform.position = new Vector3(
-				instance.arrowBottom.transform.position.x - shiftX,
-				instance.placementBottom.position.y,
-				0);
-		}
+		Image arrow = passesTopEdge ? instance.arrowTop : instance.arrowBottom;
+		RectTransform placement = passesTopEdge ? instance.placementTop : instance.placementBottom;
+
+		// With the pivot at the top, the panel hangs down from placementTop; with the pivot at the
+		// bottom, it sits on placementBottom. The pivot is set before the positions are read.
+		instance.panel.pivot = new Vector2(.5f, passesTopEdge ? 1 : 0);
+		instance.panel.transform.position = new Vector3(
+			arrow.transform.position.x - shiftX,
+			placement.position.y,
+			0);
 
 		Activate();
 	}
@@ -245,6 +231,15 @@
 	public override void Deactivate()
 	{
 		_canvas.enabled = false;
+	}
+
+	// Unlike Deactivate alone, this also forgets the last click, so the next click on any object
+	// counts as a first click.
+	private void HideAndClearClick()
+	{
+		Deactivate();
+		sameObjectClicked = false;
+		lastClickedObject = null;
 	}
 
 	private void AnimateAppear()
